On the Extras page's view model, the parameter groups to leave out when saving can only be switched one at a time. Offer a single on/off setting that covers every group applicable to the device and stays in step with the individual ones, so users can exclude or include everything at once.

Each exclusion setter changes its own group through the offline device facade and then raises a change notification for its own property only. Nothing represents the groups together, so excluding all of them means setting three properties in turn, and a view has no single value to bind a select-all check box to. I want one bool, `ExcludeAllGroups`, that reads as true only while every relevant group is excluded.

I build it on the three existing properties and do not write a combined mask to the facade. Clearing a group already masks out just that group's bit, so assigning through the properties keeps that behaviour and their notifications. The cost is up to three facade writes per toggle, which is acceptable for a user action. A separately stored flag would be worse, because it could drift from the groups it summarises.

The safe-parameter group needs care. On a device where `HasSafety` is false, its check box is probably not offered, which still has to be checked in the view. The combined setting should therefore neither change that group there nor wait for it. With the communication and motor groups excluded and the safe group not, `ExcludeAllGroups` gives false on a device with safety and true on one without. Setting it to true on a device with safety excludes all three; setting it to false includes all three again.

The combined value must also refresh when a single group changes, so each of the three setters raises a second notification, for `ExcludeAllGroups`. Listeners will notice that extra event, and during a combined toggle it fires once per group written, with the last one carrying the final state. Existing tests that set the communication and motor groups individually keep their stored results. New tests should pin the value with and without safety, that clearing one group turns it false, and that the safe group is untouched when there is no safety option. The check box itself still has to be bound in the view.

@@ -178,6 +178,7 @@
                     OfflineDeviceFacade.SetExcludedParameterGroups(device, OfflineDeviceFacade.GetExcludedParameterGroups(device) & ~Engineering.ApplicationLogic.Contracts.Services.ParameterGroups.ExcludeParameterForCommunication);
                 }
                 OnPropertyChanged(nameof(ExcludePcCommunicationParameter));
+                OnPropertyChanged(nameof(ExcludeAllGroups));
             }
         }
 
@@ -205,6 +206,7 @@
                     OfflineDeviceFacade.SetExcludedParameterGroups(device, OfflineDeviceFacade.GetExcludedParameterGroups(device) & ~Engineering.ApplicationLogic.Contracts.Services.ParameterGroups.ExcludeMotorParameter);
                 }
                 OnPropertyChanged(nameof(ExcludeMotorParameter));
+                OnPropertyChanged(nameof(ExcludeAllGroups));
             }
         }
 
@@ -224,6 +226,27 @@
                     OfflineDeviceFacade.SetExcludedParameterGroups(device, OfflineDeviceFacade.GetExcludedParameterGroups(device) & ~Engineering.ApplicationLogic.Contracts.Services.ParameterGroups.ExcludeSafeParameterGroup);
                 }
                 OnPropertyChanged(nameof(ExcludeSafeParameter));
+                OnPropertyChanged(nameof(ExcludeAllGroups));
+            }
+        }
+
+        /// <summary>
+        /// Excludes or includes all parameter groups that apply to this device in one step. It is
+        /// <c>true</c> only while each of them is excluded.
+        /// </summary>
+        public bool ExcludeAllGroups
+        {
+            // The safe-parameter group counts only when the device has a safety option.
+            get { return ExcludePcCommunicationParameter && ExcludeMotorParameter && (ExcludeSafeParameter || !HasSafety); }
+            set
+            {
+                // Each setter below also raises the notification for this property.
+                ExcludePcCommunicationParameter = value;
+                ExcludeMotorParameter = value;
+                if (HasSafety)
+                {
+                    ExcludeSafeParameter = value;
+                }
             }
         }
 
